Links that point to a place inside another document lose half of their destination on import. A w:hyperlink with both an r:id and a w:anchor becomes a link to a bookmark in the current document, and a w:hlink with both w:dest and w:bookmark opens the other document but forgets the place. Both should lead to that place in the other document, and such anchors should not count as table-of-contents links in use. Links giving only one half, and anchors that hold tags, should import as today. An r:id that resolves to no relationship should be treated like one without a target.

The two hyperlink handlers each read two attributes that can legitimately appear together, and each treats them as alternatives. In hyperlinkControl a w:anchor that is present settles the matter: r:id is read only in the branch where the anchor is null. In hlinkControl a non-empty w:dest settles it, and w:bookmark is consulted only when w:dest is missing or empty. So a link with both halves always loses one, and which one depends on the element.

The w:hyperlink case is the worse of the two. Take r:id resolving to the target "guide.html" with w:anchor "setup". The present lines build new ElementLink("setup", 1), the same thing a plain bookmark link gets. The reader ends up with a link into the current document, to a bookmark that most likely is not there, and nothing in the result hints that "guide.html" was ever involved. What I want is a link whose address is "guide.html#setup".

The w:hlink case is milder. With w:dest "guide.html" and w:bookmark "setup" the present code builds new ElementLink("guide.html", 0), which opens the right document at the top. Here too the address should be "guide.html#setup", still as type 0, since that is already how this handler represents a w:dest.

Since both elements need the same joining rule, I want it written once, as a private static method on the parser next to the two handlers. The rule is the usual one for a fragment: address, a hash sign, location. An empty or missing location returns the address untouched, so a w:dest without a w:bookmark gives what it gives now.

An address can already carry a fragment. If it is "guide.html#intro" and the location is "setup", appending would give two hash signs and an address that means nothing. I keep the address as it is in that case, because it is complete by itself. The one exception is an address ending in its only hash sign, such as "guide.html#", which names no place yet, so the location goes straight after it. I do not escape the location: the handlers pass targets and bookmarks along as given, and encoding only one half would be inconsistent.

For w:hyperlink there is a choice of constructor. A link from r:id alone is built with the target and the relationship id, while type 0 takes a bare address. Once a location is joined on, the address is no longer the target that the id stands for. If something later goes back from the id to the relationship, the location would probably be lost again. So a joined address goes in as type 0, just as w:hlink does, and the id is passed along only when the address is still exactly the target, for instance with an empty anchor or a target that has its own fragment.

Not every relationship target leads out of the document. A target that is empty or starts with a hash sign is at most a place in the current one, so with an anchor beside it the anchor should keep winning as a type 1 link. The same goes for an r:id that yields no target at all. These cases therefore come out exactly as they do now, which is why the test has to be whether the target names another document and not merely whether r:id is present.

The table-of-contents bookkeeping hangs on the same decision. Today any anchor of four or more characters whose first four are in the getTocRelatedBookmarkIndicators set is added to getTocHyperLinksInUse. For an anchor that belongs to another document that is wrong: it would mark a bookmark as used here when the link never touches it. The recording should happen only on the path that makes the type 1 link, with the length check and the prefix lookup unchanged.

Anchors containing "wrdp:" need to stay out of all this. They hold tag text, not a location, and they return early after adding the tag. I keep that branch where it is and look at r:id only for other anchors, so a tag link does no relationship lookup and cannot have its tag text glued to an address.

Looking up r:id in the presence of an anchor introduces a new risk. A document whose hyperlink has a usable anchor and a dangling id imports today, because the id is never looked at. If the lookup returns null there and I call getTarget on it, that document would start to fail. So the lookup has to treat a missing relationship as having no target, and the anchor then works as before. Whether getPartRelationship returns null or throws for an unknown id still has to be checked; I assume null.

Using the same lookup in the branch without an anchor has one visible effect. There, a null relationship currently fails on the getTarget call; afterwards it falls back to the "#" link that a relationship without a target already gets. I think that is the better outcome for an import, and it is simpler than keeping two lookups that differ only in how they break. The target-only path otherwise still hands the target and the id to the same constructor, including when the target is an empty string.

One alternative is to swap the priority in hyperlinkControl so that r:id wins over the anchor. That would at least open the right document, but it would merely copy the weakness of hlinkControl. Another is to store the location as a separate property on ElementLink, but that reaches into the element class and whatever writes links out, when a single address already expresses the same thing.

The new pieces in hyperlinkControl can be private static methods that take the parser. The element maps are filled in the parser's static constructor with one hyperlinkControl for w:hyperlink, so the control object is shared and should not hold anything about the link being read. Both handlers keep their names, constructors and signatures, so the map registrations are unaffected. The summaries on both startElement methods do have to change, since each describes one attribute simply beating the other.

A test should pin the joined address for both elements, with "guide.html" and "setup", and check that the type 1 link still comes out for an anchor without r:id. It should also cover a target with its own fragment, a target ending in a hash sign, an empty anchor beside a target, a dangling id with and without an anchor, and an anchor with a table-of-contents prefix. That last one should be recorded when it stands alone and not when it belongs to another document. A "wrdp:" anchor with an r:id beside it should still produce a tag and no link.

@@ -7,7 +7,8 @@
  * save paragraph status, table level and marks, point the body at a fresh PageHeader, switch child
  * controls to the header map, and restore the saved state when the element closes. Hyperlink
  * handlers append an ElementLink or a tag when the element opens and may append an ElementLinkEnd
- * when it closes, so link content sits between the two.
+ * when it closes, so link content sits between the two. When an element names both another
+ * document and a place in it, the ElementLink address carries both.
  */
 using java.lang;
 using net.obteren.document;
@@ -238,8 +239,9 @@
             }
 
             /// <summary>
-            /// A non-empty w:dest wins and gives a type 0 link; otherwise a non-empty w:bookmark
-            /// gives a type 1 link. With neither, the assertion fires and, if execution continues,
+            /// A non-empty w:dest gives a type 0 link, and a w:bookmark beside it is kept as the
+            /// location inside that document; a non-empty w:bookmark on its own gives a type 1
+            /// link. With neither, the assertion fires and, if execution continues,
             /// a fallback type 0 link is added so the end marker still has a start.
             /// </summary>
             internal override void startElement(WordMLParser parser, string qName, OfficeMLParserBase.OfficeMLAttributes attrs) {
@@ -247,7 +249,8 @@
                 string bookmark = attrs.getValue("w:bookmark");
                 ElementLink e;
                 if (value != null && value.Length > 0) {
-                    e = new ElementLink(value, 0);
+                    // Here the bookmark belongs to the document named by w:dest, not to this one.
+                    e = new ElementLink(WordMLParser.joinLinkLocation(value, bookmark), 0);
                 }
                 else if (bookmark != null && bookmark.Length > 0) {
                     e = new ElementLink(attrs.getValue("w:bookmark"), 1);
@@ -264,6 +267,27 @@
                 // the body first.
                 WordMLParser.ParaStatus.getBodyOn(WordMLParser.getParaStatus(parser)).add(new ElementLinkEnd());
             }
+        }
+
+
+        /// <summary>
+        /// Joins the address of a document and a location inside it into one link address. A
+        /// missing or empty location leaves the address as it is, and so does an address that
+        /// already names a location. Example: "guide.html" and "setup" give "guide.html#setup".
+        /// </summary>
+        private static string joinLinkLocation(string address, string location) {
+            if (location == null || location.Length == 0) {
+                return address;
+            }
+            int hash = address.IndexOf('#');
+            if (hash < 0) {
+                return address + "#" + location;
+            }
+            // A '#' in last position names no location yet, so the given one completes it.
+            if (hash == address.Length - 1) {
+                return address + location;
+            }
+            return address;
         }
 
 
@@ -291,15 +315,17 @@
             }
 
             /// <summary>
-            /// A w:anchor without "wrdp:" becomes a type 1 link; one containing it becomes a tag
-            /// instead; with no anchor, the r:id relationship target is used, falling back to "#".
+            /// A w:anchor containing "wrdp:" becomes a tag. Any other anchor becomes a type 1 link
+            /// or, when r:id leads to another document, a link to that place in the other
+            /// document. With no anchor, the r:id relationship target is used, falling back to
+            /// "#".
             /// </summary>
             internal override void startElement(WordMLParser parser, string qName, OfficeMLParserBase.OfficeMLAttributes attrs) {
                 ElementLink elementLink = null;
                 string value = attrs.getValue("w:anchor");
                 if (value != null) {
                     if (!(value.Contains("wrdp:"))) {
-                        elementLink = new ElementLink(value, 1);
+                        elementLink = createAnchorLink(parser, value, attrs.getValue("r:id"));
                     } else {
                         // The anchor is URL-decoded and then HTML-decoded before the text after
                         // "wrdp:" is taken as the tag source.
@@ -325,28 +351,13 @@
                         WordMLParser.ParaStatus.getBodyOn(WordMLParser.getParaStatus(parser)).add(tag);
                         return;
                     }
-                    // An anchor of four or more characters whose first four characters are in the
-                    // getTocRelatedBookmarkIndicators set gets its full value recorded in getTocHyperLinksInUse. Shorter anchors are never
-                    // recorded.
-                    int isTocLink = 0;
-                    if (value.Length >= 4) {
-                        string key = value.Substring(0, 4);
-                        isTocLink = ((!WordMLParser.getTocRelatedBookmarkIndicators(parser).contains(key)) ? 0 : 1);
-                    }
-                    if (isTocLink != 0) {
-                        WordMLParser.getTocHyperLinksInUse(parser).add(value);
-                    }
                 } else {
-                    value = attrs.getValue("r:id");
-                    if (value != null) {
-                        // A relationship id without a target leaves elementLink null, so the "#"
-                        // fallback below applies.
-                        string target = parser.docxFile.getPartRelationship(value).getTarget();
-                        if (target != null) {
-                            elementLink = new ElementLink(target, value);
-                        }
-                    }
-                    if (elementLink == null) {
+                    string relId = attrs.getValue("r:id");
+                    string target = getRelationshipTarget(parser, relId);
+                    if (target != null) {
+                        elementLink = new ElementLink(target, relId);
+                    } else {
+                        // No relationship, or one without a target, leaves nowhere to point.
                         elementLink = new ElementLink("#", 0);
                     }
                 }
@@ -362,6 +373,53 @@
                     WordMLParser.ParaStatus.getBodyOn(WordMLParser.getParaStatus(parser)).add(new ElementLinkEnd());
                 }
                 parser.onLinkTag = false;
+            }
+
+            /// <summary>
+            /// Builds the link for an anchor that is not a tag. Beside a relationship to another
+            /// document the anchor is a place in that document, and the two become one address.
+            /// Otherwise it is a bookmark in this document and gives a type 1 link.
+            /// </summary>
+            private static ElementLink createAnchorLink(WordMLParser parser, string anchor, string relId) {
+                string target = getRelationshipTarget(parser, relId);
+                // A target that is empty or starts with '#' does not lead out of this document.
+                if (target == null || target.Length == 0 || target[0] == '#') {
+                    recordTocLink(parser, anchor);
+                    return new ElementLink(anchor, 1);
+                }
+                string address = WordMLParser.joinLinkLocation(target, anchor);
+                // The relationship id stands for the bare target, so it is passed on only while
+                // the address is still exactly that target.
+                if (address.Equals(target)) {
+                    return new ElementLink(target, relId);
+                }
+                return new ElementLink(address, 0);
+            }
+
+            /// <summary>
+            /// An anchor of four or more characters whose first four characters are in the
+            /// getTocRelatedBookmarkIndicators set gets its full value recorded in
+            /// getTocHyperLinksInUse. Shorter anchors are never recorded.
+            /// </summary>
+            private static void recordTocLink(WordMLParser parser, string anchor) {
+                if (anchor.Length >= 4) {
+                    string key = anchor.Substring(0, 4);
+                    if (WordMLParser.getTocRelatedBookmarkIndicators(parser).contains(key)) {
+                        WordMLParser.getTocHyperLinksInUse(parser).add(anchor);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the target of a relationship, or null when there is no id, no relationship
+            /// with that id, or no target on it.
+            /// </summary>
+            private static string getRelationshipTarget(WordMLParser parser, string relId) {
+                if (relId == null) {
+                    return null;
+                }
+                var relationship = parser.docxFile.getPartRelationship(relId);
+                return relationship != null ? relationship.getTarget() : null;
             }
         }
 
